Opening a WAV file that is not plain 8-bit or 16-bit PCM fails outright today. Files in 24-bit or 32-bit integer PCM, in 32-bit float, and files that declare the extensible format header (which many recorders and editors write) all make loading return false, so the sound cannot be used at all. These files should load instead, converted to the 16-bit samples the rest of the program already works with, keeping their channels and rate. Formats that still cannot be handled, such as compressed data or more than two channels, should keep failing as before.

Loading walks the RIFF chunks, remembers the format tag, channel count, rate and bit depth from the "fmt " chunk, and at the "data" chunk checks that the tag is 1 (plain PCM), that there are one or two channels and that the depth is 8 or 16. Anything else returns false and leaves the object empty. The sample storage is either a byte array for 8-bit or a short array for 16-bit, and the callers read the 16-bit array to draw, cut and play the sound, probably falling back to the 8-bit array only where they check for it.

So a 24-bit studio recording, a 32-bit float export, or a 16-bit stereo file that an editor happens to write with the extensible header (tag 0xFFFE, with the real tag tucked into a sub-format GUID) is rejected even though its samples could be represented perfectly well at 16 bits. The gap is in the accepted formats, not in the storage: the class only ever needs to hold 8-bit or 16-bit data, and the higher depths can be reduced at load time.

I could add a third storage array for wider samples, but every caller is built around the short array and the 8-bit array, and saving writes whatever the current depth is. A new array would force every caller to learn a new case. Converting once, while loading, keeps the public surface exactly as it is: after a successful load of a 24-bit or float file, the 16-bit getter returns samples, the 8-bit getter returns null, the channel and rate getters report the file's values, and saving writes a 16-bit file. That last point is a visible difference — loading a 24-bit file and saving it again writes it back at 16 bits — and it is the intended one, since the rest of the program cannot edit anything wider anyway.

For the extensible header I read the extra fields that follow the depth in the "fmt " chunk only when the tag is 0xFFFE and the chunk is at least 40 bytes long: the extension size, the valid-bits count, the channel mask, and then the first four bytes of the sub-format GUID. Those four bytes hold the ordinary tag as a little-endian number, so a value of 1 means PCM and 3 means float. I accept it as the tag only when it fits in 16 bits; otherwise the tag becomes 0 and the data chunk rejects it. I do not compare the remaining twelve GUID bytes; the base GUID is shared by all the ordinary tags and a mismatch there is rare enough not to justify the extra reads. The existing seek to the end of the chunk after the branch already skips whatever is left, so reading these fields does not disturb the chunk walk. An extensible header shorter than 40 bytes keeps the tag 0xFFFE and is rejected, as today.

The acceptance check becomes two cases: PCM with 8, 16, 24 or 32 bits, or float with 32 bits, and in both cases one or two channels. 64-bit float, other tags and more channels still return false, so nothing that fails today for a good reason starts loading.

The conversion lives in one private static helper that takes the raw bytes, the tag and the depth. For 24-bit integer samples I take the two high bytes of each three-byte little-endian sample, which is the same as an arithmetic shift right by 8. For 32-bit integers I shift right by 16. For floats I clamp to the range -1 to 1, treat NaN as silence, and scale by 32767 with rounding. Dropping the low bits instead of dithering is deliberate: this is a sound picker, not a mastering tool, and truncation keeps the helper short and predictable.

Two concrete samples show the behaviour. A 24-bit sample stored as the bytes 0x00, 0x80, 0x7F is 0x7F8000; today the whole file makes loading return false, and with the helper that sample becomes 0x7F80, which is 32640. A float sample of 0.5 becomes 16383.5 before rounding, which rounds to even and gives 16384; a float of 1.5 is clipped and becomes 32767, and -1.0 becomes -32767.

The number of output samples is the byte count divided by the sample width, so a data chunk that ends mid-sample drops the partial sample, just as the existing 16-bit path drops an odd trailing byte. Reads use BitConverter, which, like the existing block copy for 16-bit data, assumes a little-endian machine; I keep that assumption rather than introducing a different one in a single branch.

In the data branch the 8-bit and 16-bit paths stay exactly as they are. Only the new depths go through the helper, and afterwards the local depth is set to 16 before it is stored, so the object reports 16 bits and saving writes a consistent header with a block align of channels times two.

The tag values 1, 3 and 0xFFFE appear in several places now, so I give them private constants next to the fields instead of leaving bare numbers in the check, the header parsing and the helper. They are private, so no caller can come to depend on them.

The class summary and the load summary both describe the accepted input as 8-bit or 16-bit PCM only; both become false, so I reword them to say which wider formats are accepted and that they are reduced to 16 bits on load.

A test should write small files by hand — a 24-bit mono PCM file, a 32-bit float stereo file, and a 16-bit file with an extensible header carrying the PCM sub-format — load each, and check that loading returns true, that the 8-bit getter is null, that the 16-bit data holds the expected values such as 32640 and 16384 from the examples above, and that the rate and stereo flag match. A 64-bit float file and an extensible file with a sub-format other than PCM or float should still return false. Saving a loaded 24-bit file and reloading it should yield the same 16-bit samples.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// One PCM WAV held in memory: 8-bit (unsigned bytes) or 16-bit samples, mono or stereo
-    /// (interleaved), any rate.
+    /// (interleaved), any rate. Wider files (24/32-bit PCM, 32-bit float) are reduced to
+    /// 16-bit samples when loaded.
     /// </summary>
     public class Cwav
     {
+        private const ushort FormatPcm = 1;
+        private const ushort FormatFloat = 3;
+        private const ushort FormatExtensible = 0xFFFE;
+
         private ushort Channels;
         private uint SamplesPerSec;
         private ushort BitsPerSample;
@@ -16,8 +21,10 @@
         private byte[] Data8;
 
         /// <summary>
-        /// Reads a RIFF/WAVE PCM file of 8 or 16 bits, walking its chunks. Anything else gives
-        /// false and leaves the object empty.
+        /// Reads a RIFF/WAVE file, walking its chunks. Accepts mono or stereo PCM of 8, 16, 24
+        /// or 32 bits and 32-bit float, also behind an extensible format header; 24-bit, 32-bit
+        /// and float data are converted to 16-bit samples. Anything else gives false and leaves
+        /// the object empty.
         /// </summary>
         public bool loadWav(string fnm)
         {
@@ -44,19 +51,34 @@
                             br.ReadUInt32();
                             br.ReadUInt16();
                             bits = br.ReadUInt16();
+                            if (fmt == FormatExtensible && size >= 40)
+                            {
+                                br.ReadUInt16(); // extension size
+                                br.ReadUInt16(); // valid bits per sample
+                                br.ReadUInt32(); // channel mask
+                                uint sub = br.ReadUInt32(); // sub-format GUID starts with the plain tag
+                                fmt = sub <= 0xFFFF ? (ushort)sub : (ushort)0;
+                            }
                         }
                         else if (id == "data")
                         {
-                            if (fmt != 1 || (ch != 1 && ch != 2) || (bits != 8 && bits != 16)) return false;
+                            bool pcm = fmt == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                            bool flt = fmt == FormatFloat && bits == 32;
+                            if ((ch != 1 && ch != 2) || !(pcm || flt)) return false;
                             byte[] b = br.ReadBytes((int)Math.Min(size, br.BaseStream.Length - br.BaseStream.Position));
                             if (bits == 8)
                             {
                                 Data8 = b;
                             }
-                            else
+                            else if (bits == 16)
                             {
                                 Data16 = new short[b.Length / 2];
                                 Buffer.BlockCopy(b, 0, Data16, 0, Data16.Length * 2);
+                            }
+                            else
+                            {
+                                Data16 = ConvertTo16(b, fmt, bits);
+                                bits = 16;
                             }
                             Channels = ch; SamplesPerSec = rate; BitsPerSample = bits;
                             return true;
@@ -67,6 +89,37 @@
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// Turns 24-bit or 32-bit integer PCM, or 32-bit float, into 16-bit samples: integers
+        /// keep their top 16 bits, floats are clipped to -1..1 and scaled. A partial sample at
+        /// the end is dropped.
+        /// </summary>
+        private static short[] ConvertTo16(byte[] b, ushort fmt, ushort bits)
+        {
+            int width = bits / 8;
+            short[] ret = new short[b.Length / width];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                int p = i * width;
+                if (fmt == FormatFloat)
+                {
+                    float f = BitConverter.ToSingle(b, p);
+                    if (float.IsNaN(f)) f = 0;
+                    f = Math.Max(-1f, Math.Min(1f, f));
+                    ret[i] = (short)Math.Round(f * 32767f);
+                }
+                else if (bits == 24)
+                {
+                    ret[i] = (short)(b[p + 1] | (b[p + 2] << 8));
+                }
+                else
+                {
+                    ret[i] = (short)(BitConverter.ToInt32(b, p) >> 16);
+                }
+            }
+            return ret;
         }
 
         /// <summary>Writes a standard 44-byte-header PCM file in the current format.</summary>
